In the inventory tests, a check that a grid cell is empty also passes when the cell does not exist at all, for instance because of a mistyped path or a number past the end of a grid. Such a check proves nothing and nobody notices. Looking up a gem in a cell that isn't there should fail the test and name the path, while real empty cells still count as empty.

The Gem helper looks up the cell path with "/MB_Sprite" appended and returns null whenever that lookup finds nothing. The comment inside it says null means the cell holds no gem, and the asserts lean on that reading. But the lookup can come back empty for two reasons: the cell is there without a gem sprite under it, or the cell itself is not there. The helper merges the two, so an emptiness assert on a wrong path goes green without looking at any cell.

Take S0 + "9". The skill grids are 3 by 3, so their cells run from 0 to 8 and there is no cell 9. Today the helper searches for SkillIconBtn_0/SkillSkeleton_0/GridButton_9/MB_Sprite, gets null and returns null, so Assert.Null is satisfied. With the new lines the same call fails with "No grid cell at SkillIconBtn_0/SkillSkeleton_0/GridButton_9". For inventory cell 20 just after OpenWithGems, which fills only cells 0 to 8, the cell is found, its sprite is not, and the answer is null both before and after.

I put the check in the helper instead of beside each emptiness assert, because every gem lookup goes through it and the next test somebody writes is then covered as well. Returning some special value for a missing cell would push the decision back onto each caller, and a missing cell is never a result a test wants; it is a mistake in the test or a change in the UI hierarchy. Assert.True with a message suits this, since the failure then carries the path. It also helps asserts that expect a gem: a wrong path there presumably ends in a bare null reference today, which says little about the cause.

One thing to be careful about is cells in a closed inventory, since gems are probably read in that state too. The new check uses the same Play.Find as the sprite lookup, only one level higher in the path, so wherever a sprite can be found its parent cell should be found too. I also expect Play.Find to match whole names and not prefixes; otherwise cell 2 and cell 20 would already be confused. Both points are inferences about that helper and worth confirming when the suite runs.

A test should pin down both halves. For the valid half, the yellow gem moves from inventory cell 8 to cell 20, and each cell is read before and after, so null is still the answer for a cell that exists and is empty. For the invalid half I use cell 9 of two skill grids, a slot paired with a skeleton it does not hold at the start, and a misspelt inventory prefix. Each must raise an xunit failure whose message contains the path, because a failure that does not say which cell is missing would be of little use.

@@ -28,8 +28,11 @@
         Assert.True(SkillUI.instance.ShowInventory);
     }
 
+    /// <summary>The gem in a cell, or null when the cell is empty. Fails the test when there is no such
+    /// cell, so that a wrong path cannot pass for an empty cell.</summary>
     static MicroBattery Gem(string cell)
     {
+        Assert.True(Play.Find(cell) != null, "No grid cell at " + cell);
         GameObject go = Play.Find(cell + "/MB_Sprite");
         // Null when the cell holds no gem, which the asserts use to check that a cell is empty.
         return go == null ? null : go.GetComponent<MicroBattery>();
@@ -193,6 +196,34 @@
         Assert.Equal(Colour.BLUE, Gem(Inv + "3").ColourType);
         Assert.Equal(new[] { 1, 0, 0 }, Gem(Inv + "20").Stats);
         Assert.Null(Gem(Inv + "8"));
+        Assert.Empty(Driver.Errors);
+    }
+
+    [Fact]
+    public void GemLookup_TellsAnEmptyCellFromAMissingOne()
+    {
+        OpenWithGems();
+        // A cell that exists but holds no gem gives null, before and after a gem moves.
+        Assert.Equal(Colour.YELLOW, Gem(Inv + "8").ColourType);
+        Assert.Null(Gem(Inv + "20"));
+        Play.Do("drag " + Inv + "8 " + Inv + "20", "wait 0.1");
+        Assert.Null(Gem(Inv + "8"));
+        Assert.Equal(Colour.YELLOW, Gem(Inv + "20").ColourType);
+
+        // Cell 9 is past the end of a 3 by 3 grid, slot 0 starts with skeleton 0 and not 1, and the
+        // last path misspells the inventory.
+        string[] missing =
+        {
+            S0 + "9",
+            S1 + "9",
+            "SkillIconBtn_0/SkillSkeleton_1/GridButton_0",
+            "Inventry/GridButton_0"
+        };
+        foreach (string cell in missing)
+        {
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Gem(cell));
+            Assert.Contains(cell, failure.Message);
+        }
         Assert.Empty(Driver.Errors);
     }
 
